The ProcessFg helper that every field runs its graphical objects through is hard to read and to change. The reveal-after-background rule sits inline inside a null check, with a guard spanning six lines and a nested else-if. The item's background object and the layout are reached through the same long member chains again and again. GetOverrideColors tests the unselectable bit through a negated mask, which is easy to misread. The rule, the colour choice and the call into the layout should each read plainly and separately, while every object ends up with exactly the same flags, activation and colours as now.

Today ProcessFg is one block wrapped in `if (obj != null)`. Inside it, a single `if` tests five things. The process function has to be PROCESS_START_TRANSITION. `m_pItem.m_pBgObject` has to be non-null. The layout's `m_nOptions` has to carry REVEAL_OPTIONS_ONLY_WHEN_BACKGROUND_FINISHED. The background has to be a one-shot animation. Its `m_pSAI.m_nFlags` has to carry THGTREL_HOLD_FRAME_AT_THE_END. The body then uses a two-branch if / else-if to set or clear GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED. After that comes the colour override for draw and dirty-rect passes, and finally the call to the layout's ProcessObject. The guard names `m_pItem.m_pBgObject` three times, and the body names it twice more. The whole method sits one level deeper than it needs to, only because of the null check.

The logic is correct, but it is hard to follow. The guard answers one question: does this item hold its fields back until its background animation finishes? The body answers a second one: given that, should this object be shown, hidden or left alone? Mixing both into one block inside a null check hides that split. So I pull them into two private methods. HoldsFieldsUntilBackgroundFinished keeps the four item and layout conditions. ApplyRevealAfterBackground takes the object and does the flag work. ProcessFg then reads as a short sequence: return at once for a null object, apply the reveal rule at a start transition when the item holds its fields, replace objParm1 for draw and dirty-rect passes, and hand the object to the layout.

I also considered folding the procFunction test into the predicate. I keep it in ProcessFg on purpose. It is a fact about the pass, not about the item, and keeping it first also keeps the evaluation order. The original evaluates `procFunction == Dfn.PROCESS_START_TRANSITION` before touching the background. With `&&` in front of the predicate call, no background member is read for other passes, which is exactly today's behaviour. Inside the predicate I keep the order too: the null test, then the layout option, then IsOneShotAnimation, then the `m_pSAI` flag. IsOneShotAnimation still comes after the option test in the `&&` chain, so it still runs only when the option bit is set, and `m_pSAI` is still read only for one-shot animations.

In ApplyRevealAfterBackground I name the two facts the branches depend on. `marked` is whether GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED is set on the object, and `bgComplete` is IsAnimationComplete on the item's background. Naming them turns the branches into `!marked && bgComplete` and `marked && !bgComplete`, which matches the comment that already describes the rule.

Evaluating IsAnimationComplete up front looks like a behaviour change, so I checked how often the current code calls it. If the mark is clear, the first condition calls it. If it returns false, the else-if tests the mark first, finds it clear and short-circuits, so there is no second call. If the mark is set, the first condition short-circuits on the mark and the else-if makes the single call. In every case it runs exactly once, so one call before the branches keeps both the count and the result.

Two examples check the branches. Take an object with flags 0 at a start transition whose background animation is complete. Today the first branch sets GROBJ_VISIBLE_BIT and the hidden-until mark. In the new method `marked` is false and `bgComplete` is true, so the same two bits are set. Now take an object carrying the mark while the background is still running. Today the else-if clears the mark and calls CheckSetGameObjectActive(false). With `marked` true and `bgComplete` false, the new else branch does the same. The two remaining combinations, marked and complete or unmarked and running, hit neither branch in either version.

GetOverrideColors reads `m_pItem.m_nProperties` three times. It tests the unselectable bit as `(~m_pItem.m_nProperties & Dfn.ITEM_UNSELECTABLE_BIT) != 0`, and the reader has to invert that in their head to see that it means "not unselectable". I read the properties once into a local. I write that test as `(props & Dfn.ITEM_UNSELECTABLE_BIT) != Dfn.ITEM_UNSELECTABLE_BIT`.

I chose that form over `== 0` because it is exactly equivalent for any mask. "Some bit of the mask is clear in props" is what the complement test says, and it is also what "props masked by the mask is not the whole mask" says. The constant is probably a single bit, and then both forms agree anyway. This one leaves nothing to assume. As an example, with properties carrying only ITEM_DISABLED_BIT, the old test gives the unselectable colours and the new one does too. With ITEM_SELECTED_BIT also set, both return the selected colours first.

For the locals I use `var`. The properties field on JItem and its background object are probably an int and a JGraphicalObject, since the same members on JField have those types. But the predicate also reads `m_pSAI`, and I would rather not restate a type I can only infer. `var` keeps exactly whatever type the member already has.

Nothing that callers see changes. ProcessFg(JGraphicalObject, ...) keeps its signature and its public access. The derived fields call it the same way, for example with PROCESS_SELECT, and still get the same object passed to ProcessObject with the same parameters. The two new methods are private, so JChoiceListField, JChoiceNumberField and JBasicField cannot depend on them. GetOverrideColors stays public with the same results. The null-object case still does nothing at all: it returns before the reveal rule, the colour override and the layout call, as the outer `if` did.

The comments move with the code. The comment explaining when the rule applies now sits on the predicate. The comment describing the mark-and-reveal branches moves into ApplyRevealAfterBackground. ProcessFg gets a two-line pointer at the start-transition call. The colour-override comment stays as it was, because that code is unchanged apart from its indentation.

A test should hold the four combinations of mark and animation completion at a start transition, and check the resulting flags and whether CheckSetGameObjectActive(false) is called. It should also check that no background member is touched for a draw pass or when the item has no background. For the colours, it should cover selected, disabled-only, disabled plus unselectable, and no bits set, and assert the selected colours, the unselectable colours, null and null in that order.

@@ -63,10 +63,11 @@
             // Selected colours come first. Otherwise an item whose unselectable bit is clear and
             // whose disabled bit is set gets the unselectable colours, and every other case
             // returns null.
-            if ((m_pItem.m_nProperties & Dfn.ITEM_SELECTED_BIT) != 0)
+            var props = m_pItem.m_nProperties;
+            if ((props & Dfn.ITEM_SELECTED_BIT) != 0)
 	            return m_pItem.m_pList.m_cLayout.m_cSelectedFieldTextColors;
-            if ( (~m_pItem.m_nProperties & Dfn.ITEM_UNSELECTABLE_BIT) != 0
-	               && ( m_pItem.m_nProperties & Dfn.ITEM_DISABLED_BIT   ) != 0 )
+            if ((props & Dfn.ITEM_UNSELECTABLE_BIT) != Dfn.ITEM_UNSELECTABLE_BIT
+	               && (props & Dfn.ITEM_DISABLED_BIT) != 0)
 	            return m_pItem.m_pList.m_cLayout.m_cUnselectableFieldTextColors;
 
 	        return null;
@@ -79,53 +80,66 @@
 		                int intParm1, int intParm2, int intParm3, 
 		                object objParm1, object objParm2, object objParm3)
         {
-	        if (obj != null)
+	        if (obj == null)
+		        return;
+
+	        // At PROCESS_START_TRANSITION the reveal-after-background rule may show or hide
+	        // the object before the layout processes it.
+	        if (procFunction == Dfn.PROCESS_START_TRANSITION
+		        && HoldsFieldsUntilBackgroundFinished())
+		        ApplyRevealAfterBackground(obj);
+
+	        // For draw and dirty-rect passes, objParm1 is replaced by the override colours,
+	        // discarding what the caller passed; it becomes null when neither colour case
+	        // applies.
+	        if (procFunction == Dfn.PROCESS_DRAW_STATE
+		        || procFunction == Dfn.PROCESS_DIRTYRECT_CHECK)
+		        objParm1 = GetOverrideColors();
+
+	        m_pItem.m_pList.m_cLayout.ProcessObject(obj, 
+					        procFunction, 
+					        boolParm1, boolParm2, 
+					        intParm1, intParm2, intParm3, 
+					        objParm1, objParm2, objParm3);
+        }
+
+    //------------------------------------------------------------------------
+
+        // True only when the layout reveals fields after the background finishes and the
+        // item's background is a one-shot animation that holds its last frame.
+        private bool HoldsFieldsUntilBackgroundFinished()
+        {
+	        var bg = m_pItem.m_pBgObject;
+	        return bg != null
+		        && (m_pItem.m_pList.m_cLayout.m_nOptions
+			        & Dfn.REVEAL_OPTIONS_ONLY_WHEN_BACKGROUND_FINISHED) != 0
+		        && bg.IsOneShotAnimation()
+		        && (bg.m_pSAI.m_nFlags & Dfn.THGTREL_HOLD_FRAME_AT_THE_END) != 0;
+        }
+
+    //------------------------------------------------------------------------
+
+        // If the object is not yet marked and the background is done, the object becomes
+        // visible and is marked. If it is marked but the background is not complete, the mark
+        // is cleared and the game object is deactivated, so a later transition can take the
+        // first branch again.
+        private void ApplyRevealAfterBackground(JGraphicalObject obj)
+        {
+	        bool marked = (obj.m_nFlags & Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED) != 0;
+	        bool bgComplete = m_pItem.m_pBgObject.IsAnimationComplete();
+
+	        if (!marked && bgComplete)
+		        obj.m_nFlags |= (GROBJ_VISIBLE_BIT
+				        | Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED);
+	        else if (marked && !bgComplete)
 	        {
-		        // At PROCESS_START_TRANSITION this applies only when the layout reveals fields
-		        // after the background finishes and the item's background is a one-shot animation
-		        // that holds its last frame.
-		        if (procFunction == Dfn.PROCESS_START_TRANSITION 
-			        && m_pItem.m_pBgObject != null
-			        && (m_pItem.m_pList.m_cLayout.m_nOptions 
-				        & Dfn.REVEAL_OPTIONS_ONLY_WHEN_BACKGROUND_FINISHED) != 0
-			        && m_pItem.m_pBgObject.IsOneShotAnimation() 
-			        && (m_pItem.m_pBgObject.m_pSAI.m_nFlags 
-				        & Dfn.THGTREL_HOLD_FRAME_AT_THE_END) != 0 )
-		        {
-			        // If the object is not yet marked and the background is done, the object
-			        // becomes visible and is marked. If it is marked but the background is not
-			        // complete, the mark is cleared and the game object is deactivated, so a later
-			        // transition can take the first branch again.
-			        if ((obj.m_nFlags & Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED) == 0 
-				        && m_pItem.m_pBgObject.IsAnimationComplete() )
-				        obj.m_nFlags |= 
-						        (GROBJ_VISIBLE_BIT
-						        | Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED);
-			        else 
-				        if ( (obj.m_nFlags 
-						        & Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED) != 0 
-						        && !m_pItem.m_pBgObject.IsAnimationComplete())
-				        {
-				           obj.m_nFlags &= ~Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED;
-				           obj.CheckSetGameObjectActive(false);
-				        }
-		        }
+		        obj.m_nFlags &= ~Dfn.GROBJ_HIDDEN_UNTIL_BACKGROUND_FINISHED;
+		        obj.CheckSetGameObjectActive(false);
+	        }
+        }
 
-		        // For draw and dirty-rect passes, objParm1 is replaced by the override colours,
-		        // discarding what the caller passed; it becomes null when neither colour case
-		        // applies.
-		        if (procFunction == Dfn.PROCESS_DRAW_STATE
-			        || procFunction == Dfn.PROCESS_DIRTYRECT_CHECK)
-			        objParm1 = GetOverrideColors();
+    //------------------------------------------------------------------------
 
-		        m_pItem.m_pList.m_cLayout.ProcessObject(obj, 
-						        procFunction, 
-						        boolParm1, boolParm2, 
-						        intParm1, intParm2, intParm3, 
-						        objParm1, objParm2, objParm3);
-	        }
-
-        }
         public virtual void ScrollChoice(int scroll) {}
         public virtual void SetSelectedChoiceProperties(int properties) {}
         public virtual void ClearSelectedChoiceProperties(int properties)  {}
